The image flipbook animator can only run its frames forward and then jump straight back to the first frame. Many flipbook effects, such as breathing, swaying or waves, should instead bounce back and forth, running up to the last frame and back down again without repeating the end frames. Today that means duplicating sprites in reverse order in the frames array. Add an optional back-and-forth playback mode that works with looping, one-shot playback, random pauses between loops, shuffled order and manual stepping. It must be off by default so existing animators behave as they do now.

Both playback paths step only forward. In `Update`, once `timer` reaches `delay` the code subtracts `delay`, increments `currentFrame`, and on running past `frames.Length` either wraps to 0 (with `loop`) or clamps to the last frame and clears `playing`. `NextFrame` does the same increment by hand, wrapping to 0 and reshuffling when `loop` is set. So with frames A B C and looping on, the screen shows A B C A B C. The cut from C back to A is exactly what a back-and-forth animation must not do. The only workaround is authoring A B C B into the array, which nearly doubles the sprite references and breaks `randomFrameOrder`, because the shuffle would scatter the duplicates.

I want an opt-in `pingPong` flag next to `loop`, defaulting to false, so serialized animators and the one-shot two-frame animator in the trigger tests keep doing what they do now. That test sets `loop = false` and expects the Image to end on the second sprite, and that path must stay untouched.

The playback needs a direction, so I add a private `direction` field that is +1 or -1. `Play` resets it to +1 alongside `currentFrame = 0`, so every fresh play starts upward. `GoToFrame` leaves it alone. Jumping to a frame mid-animation keeps the current travel direction, which I think is the least surprising behaviour for something that is bouncing.

For the order I choose the common form that does not show the end frames twice: A B C B, and then A opens the next pass. A pass therefore ends when the backward walk reaches index 0. That point takes the role the wrap to 0 has in forward mode, and it is where the loop-related features hook in. I put the index arithmetic into one helper, `NextPingPongFrame`, which both `Update` and `NextFrame` call. It adds `direction` to `currentFrame`. If that runs past the end it flips to -1 and targets `frames.Length - 2`. If the target is at or below 0 while moving backward it reports through an out parameter that the pass has ended, flips back to +1 and returns 0. Keeping this in one place matters because the two callers must agree on the order.

Bouncing only makes sense with at least two frames. With one frame the helper would target index -1, so both callers check `pingPong && frames.Length > 1`, and a single-frame animator falls through to the existing forward code. With two frames, A B, the helper goes from 1 to a target of 0 moving backward, which counts as a pass end. The result is A B A B, the same as forward looping. That is correct, and the pause and shuffle still land at the same point.

In `Update` the ping-pong branch runs right after `timer -= delay`, so the overshoot handling described in the comment just above is shared, and at most one frame still advances per `Update`. When a pass ends and `loop` is on, the random pause is applied exactly as in forward mode. A random fraction of `maxTimeBetweenLoop` is subtracted from `timer`, so frame 0 is held longer before frame 1. When `loop` is off, `playing` is cleared and frame 0 is shown. A one-shot bounce of A B C therefore plays A B C B A and rests on A, just as a one-shot forward run rests on its last frame. After that the branch sets the sprite and returns, so the forward code below never runs in ping-pong mode with at least two frames.

Shuffling needs a small generalisation. `ShuffleSprites` currently keeps reshuffling until `frames[0]` differs from the previous last sprite, because in forward mode that is the sprite on screen when a pass starts. In ping-pong mode the sprite on screen at a pass end is the second frame, the one the backward walk has just shown. So I split the method. A parameterless overload keeps the old behaviour by passing `frames[frames.Length - 1]`, which means `OnEnable` and the forward branches call it unchanged. A new overload takes the sprite to avoid. The ping-pong paths pass `image.sprite`, the sprite currently displayed, and then show the new `frames[0]`, so a shuffled pass never opens by repeating what the player just saw. The loop condition keeps `frames.Length > 1 &&` and the one-frame note stays true.

Here is an example with values. Take frames A B C at `framesPerSecond = 2`, so `delay` is 0.5, looping, not shuffled, with no random offset. Today the frames change every half second through A B C A B C. With `pingPong` on, the sequence is A B C B A B C B. Between the first and second B the direction flips at C: the helper sees index 3, which is at least `frames.Length`, and targets 1. Between B and A it sees target 0 while moving backward, reports the pass end, and resets the direction to +1. If `randomTimeBetweenLoop` is on with `maxTimeBetweenLoop = 2`, a roll of 0.5 subtracts 1 second from the timer at that A. A is then held for about 1.5 seconds instead of 0.5, the same stretch forward mode gives its frame 0.

A second example uses the same frames with `loop = false`. The forward path shows A B C and stops on C with `currentFrame` at 2. Ping-pong shows A B C B A and stops on A with `currentFrame` at 0 and `direction` back at +1. That means a later `Play` would start cleanly even without its own reset, although `Play` resets it anyway.

`NextFrame` is the manual counterpart and also has to respect the direction. Otherwise, calling it on a bouncing animator would suddenly run forward. In ping-pong mode it asks the helper for the next index, reshuffles at a pass end only when `loop` and `randomFrameOrder` are both set, which mirrors the forward branch's gating, and always shows the resulting sprite. I deliberately do not copy the forward branch's non-loop quirk, where it silently resets the index to 0 without touching the sprite. For manual stepping a bounce simply continues, which I think is what someone calling `NextFrame` repeatedly expects. The forward branch stays exactly as it is.

I considered making the direction a public enum covering forward, reverse and ping-pong, replacing `loop`. That would break the serialized `loop` field, which the trigger tests set directly. A separate boolean composes with `loop` without touching existing data, and it reads naturally in the inspector right under `loop`. I leave it without a hide attribute, because bouncing is meaningful for both looping and one-shot playback.

The duplicate-sprite caveat of the shuffle still applies. If every candidate sprite equals the one being avoided, the do-while would keep going. That is the same risk forward mode already has, and it only arises when the array holds one sprite repeated, so I do not add a separate guard here.

Comments have to follow the new behaviour. The header gains ping-pong in its list of options. The shuffle documentation explains what each overload avoids. The new field and helper get short summaries with the A B C B order spelled out.

A test should pin down several behaviours. With three placeholder sprites, `pingPong` on and `loop` off, stepping time through `Update` should end on the first sprite with playback stopped. With `loop` on, the sprite order over eight ticks should be A B C B A B C B. With two sprites and `pingPong` on, the sequence should match plain looping. Repeated `NextFrame` calls should follow the same bounce. Finally, the existing one-shot forward case still ends on the second sprite, because `pingPong` defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI Image like a flipbook by swapping its sprite through frames at framesPerSecond.
- * Looping, random pauses between loops, shuffled order and a random start offset are optional.
+ * Looping, ping-pong playback (A B C B A ...), random pauses between loops, shuffled order and a
+ * random start offset are optional.
  * Update drives playback, and Play and Stop set currentValue to 1 and 0. The Image is fetched in
  * OnEnable, so the other methods need the component to have been enabled.
  */
@@ -17,6 +18,11 @@
     [HideWhenTrue("playing")] public bool setFirstFrameOnEnable = true;
     public int framesPerSecond = 2;
     public bool loop = true;
+	/// <summary>
+	/// Plays up to the last frame and back down instead of jumping to the first frame. With
+	/// frames A B C a pass is A B C B, then A starts the next one. Needs at least two frames.
+	/// </summary>
+	public bool pingPong;
 	[HideWhenFalse("loop")] public bool randomTimeBetweenLoop;
 	[HideWhenFalse("randomTimeBetweenLoop")] public float maxTimeBetweenLoop = 2;
 	[FormerlySerializedAs("randomOrder")] public bool randomFrameOrder;
@@ -29,6 +35,10 @@
 	#region Private Fields
 	private Image image;
 	private int currentFrame;
+	/// <summary>
+	/// +1 while stepping toward the last frame, -1 while stepping back in ping-pong mode.
+	/// </summary>
+	private int direction = 1;
 	private float timer;
 	/// <summary>
 	/// Seconds per frame. Play sets it to 1 / framesPerSecond, so 2 fps gives 0.5.
@@ -87,6 +97,7 @@
         delay = 1f / framesPerSecond;
         timer = 0f;
         currentFrame = 0;
+        direction = 1;
         currentValue = 1;
         playing = true;
 
@@ -109,6 +120,20 @@
 
     public void NextFrame()
     {
+		if (pingPong && frames.Length > 1)
+		{
+			bool passEnded;
+			currentFrame = NextPingPongFrame(out passEnded);
+
+			// Manual stepping keeps bouncing even without loop; a finished pass only reshuffles
+			// when looping, as in the forward branch below.
+			if (passEnded && loop && randomFrameOrder)
+				ShuffleSprites(image.sprite);
+
+			image.sprite = frames[currentFrame];
+			return;
+		}
+
         currentFrame++;
         if (currentFrame >= frames.Length)
         {
@@ -127,12 +152,20 @@
 
 	/// <summary>
 	/// Fisher-Yates shuffle, repeated until the first sprite differs from the previous last one, so
-	/// a new pass does not open with the sprite just shown. With one frame it runs once.
+	/// a new forward pass does not open with the sprite just shown. With one frame it runs once.
 	/// </summary>
 	void ShuffleSprites ()
 	{
-		Sprite lastSprite = frames[frames.Length - 1];
-
+		ShuffleSprites(frames[frames.Length - 1]);
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle, repeated until the first sprite differs from avoid. Forward playback
+	/// passes the previous last sprite; ping-pong passes the sprite on screen, which is the second
+	/// frame when a pass ends. With one frame it runs once.
+	/// </summary>
+	void ShuffleSprites (Sprite avoid)
+	{
 		do
 		{
 			for (int t = 0; t < frames.Length; t++)
@@ -142,8 +175,34 @@
 				frames[r] = frames[t];
 				frames[t] = tmp;
 			}
-		} while (frames.Length > 1 && frames[0] == lastSprite);
-    }
+		} while (frames.Length > 1 && frames[0] == avoid);
+    }
+
+	/// <summary>
+	/// Works out the frame after currentFrame in ping-pong mode and flips direction at either
+	/// end. With frames A B C the order is A B C B, then A starts the next pass. passEnded is true
+	/// when the returned frame is 0 reached on the way back, which is where a pass ends. Callers
+	/// make sure there are at least two frames.
+	/// </summary>
+	int NextPingPongFrame(out bool passEnded)
+	{
+		int next = currentFrame + direction;
+
+		if (next >= frames.Length)
+		{
+			direction = -1;
+			next = frames.Length - 2;
+		}
+
+		passEnded = direction < 0 && next <= 0;
+		if (passEnded)
+		{
+			direction = 1;
+			next = 0;
+		}
+
+		return next;
+	}
 
     void Update()
     {
@@ -162,6 +221,39 @@
             // Subtracting delay keeps the overshoot, so delay 0.5 and timer 0.53 leave 0.03. At
             // most one frame advances per Update.
             timer -= delay;
+
+			if (pingPong && frames.Length > 1)
+			{
+				bool passEnded;
+				int next = NextPingPongFrame(out passEnded);
+
+				if (passEnded)
+				{
+					if (loop)
+					{
+						if (randomTimeBetweenLoop)
+						{
+							// Same pause as the forward wrap: frame 0 is held longer.
+							timer -= UnityEngine.Random.value * maxTimeBetweenLoop;
+						}
+
+						// The sprite on screen is the second frame, so the new first frame
+						// must differ from it.
+						if (randomFrameOrder)
+							ShuffleSprites(image.sprite);
+					}
+					else
+					{
+						// A one-shot bounce rests on the first frame.
+						playing = false;
+					}
+				}
+
+				currentFrame = next;
+				image.sprite = frames[currentFrame];
+				return;
+			}
+
             currentFrame++;
             if (currentFrame >= frames.Length)
             {
